Settings properties that are enums, floating point numbers, decimals or time spans do not survive storage. Saving one writes empty text, loading one resets it to the type's default whatever the row holds, and copying between plugin settings loses it too. No error is raised, so a configured value vanishes quietly.

Make these kinds save, load and copy correctly, with stored text that does not depend on the machine's regional format. Existing rows with empty text must still load as the type's default. Text or source values the property's type cannot read should now fail with an exception rather than be ignored.

The conversion between a settings property and its row is a chain of type checks, and the chain has a defined end for types it does not know. On the saving side that end is an else branch which sets actualValue to string.Empty. On the loading side it is the assignment after the chain, whose own comment says that any unhandled type arrives with propertyValue still null.

Neither end raises anything. SetValue with null on a property of a value type stores that type's default, so an unhandled double becomes 0 and an unhandled enum becomes its zero member. The loss is therefore silent in both directions, and the two halves hide each other: a value saved as empty text and loaded as the default looks like a setting that nobody ever configured.

Take a double property holding 2.5. Under the present lines, GenerateData reaches the else branch and the row's Value is the empty string. If the row somehow holds "2.5" anyway, perhaps from a default, FillData still assigns null and the property reads 0. With the new branches the row gets "2.5", and loading that text gives back 2.5.

An enum behaves the same way. Suppose a property's type has members Slow = 0 and Fast = 1, and the current value is Fast. Today the stored text is empty and the next load produces Slow. Afterwards the text is "Fast", and Enum.Parse turns it back into the right member. I store the name because it is what the formatter gives by default and it stays readable in the table; a value with no named member is written as digits, which Enum.Parse also accepts.

The types I take on are enums, float, double, decimal and TimeSpan. They are the plain value types a settings class is most likely to want next, and each has a well defined text form in the standard library. Anything else still falls to the existing ends of the chains, so a type with no case keeps being saved as empty text and assigned as null. I would rather leave that rule alone than guess a text form for arbitrary classes.

I could extend each chain with five more branches in the style of the existing ones. That would put fifteen near-identical blocks in the class, and the reading and writing rules for one type would sit far apart. A single test for the group, plus one method that reads and one that writes, keeps the pair next to each other, and each chain needs only one extra branch. The branches for the older types stay as they are, because their stored form is already in use.

Culture matters more here than it does for whole numbers. On a machine with a German format, 2.5 prints as "2,5" by default, and reading that back under another format either fails or gives a different number. So both directions use CultureInfo.InvariantCulture. For parsing I choose NumberStyles.Float, also for decimal, since it does not allow thousands separators: "2,5" is refused instead of being quietly read as 25.

Floating point also needs enough digits. Default formatting of float and double can drop the last ones on some runtimes, so I write those two with the "R" format, which is meant for round trips. The remaining types go through IFormattable with a null format, which gives the general form for decimal, the name for an enum and the constant form, such as "00:05:00", for a TimeSpan.

Rows that already exist are the main compatibility point. Any property of these types that has been saved has empty text in its row, and handing that to double.Parse or Enum.Parse would throw and stop the whole load. The reader therefore returns null for null or empty text, and the unchanged SetValue line turns that into the type's default, exactly as today. The first save afterwards replaces the empty text with a real value.

Text that is present but unreadable is a different matter. A double row holding "abc" is ignored at the moment and gives 0; it will raise FormatException, and an enum row with an unknown name will raise ArgumentException. I think that is right, because swallowing it would bring back the silent loss I am removing. It also means default text declared for these properties starts to count, so I state the expected form in the comment on GetDefault.

The plugin copy ends in the same kind of SetValue call, and its chain needs the same new branch before that point. The source and target objects may be of different types, so I cannot just hand the boxed source value over: an int 5 set on a double property may be acceptable to reflection, but one plugin's enum is not assignable to another's. Going through text solves this. The int 5 becomes "5" and then 5.0, and an enum member carries over by name to the target's own enum.

The copy has two edges worth settling. A null source value, for instance from a nullable property, is formatted as empty text and so leaves the target at its default instead of causing a NullReferenceException. A source enum member whose name the target enum lacks throws ArgumentException, where until now the target would simply be reset. That is the noticeable difference for anyone copying between mismatched plugins, and it is the failure the task asks for.

No public signature changes. The base settings class creates the helper, initialises it with itself and calls FillData with its rows, and all of that compiles and runs as before. Settings classes that only use the older property types get no new behaviour, since the new check comes after every existing branch. For the enum test I use GetTypeInfo, which comes from System.Reflection and fits the GetRuntimeProperties style of reflection already used here. The only new import is System.Globalization.

Tests should pin the round trip for one property of each kind, with the current culture set to one that uses a decimal comma, and check the stored text as well as the reloaded value. They should also cover empty text loading as the default, "2,5" being refused for a double, and a flags enum with two members set. For the copy, I would check two distinct enum types sharing a member name, an int source into a double target, and a name missing from the target. One further case should confirm that a type outside the group is still saved as empty text.

@@ -5,10 +5,12 @@
  * SettingAttribute, and records the row's Id in Parent.KeyIdMap. GenerateData goes the other way:
  * it turns each attributed property into a text row and reads that Id back from KeyIdMap for the
  * property's name. GetDefault and Compare build rows from attribute defaults, and
- * FillPluginServerData copies values between two settings objects by property name.
+ * FillPluginServerData copies values between two settings objects by property name. Enum, float,
+ * double, decimal and TimeSpan values use one culture-independent text form in all of these.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MOB.Common.DB.Tables;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Each row's KeyField must name a public property of Parent; the row's Value text is
-        /// converted according to that property's type, then assigned.
+        /// converted according to that property's type, then assigned. For enum, float, double,
+        /// decimal and TimeSpan properties, empty text gives the type's default value and text that
+        /// cannot be read throws.
         /// </summary>
         public void FillData<T>(IEnumerable<T> tableItems) where T : ISettings, IDbTable
         {
@@ -110,6 +114,12 @@
                         propertyValue = keyField.Value.GetIso8601DateTimeOffset();
                     }
                 }
+                else if (IsInvariantTextType(property.PropertyType))
+                {
+                    // Empty text comes back as null, which the assignment below turns into the
+                    // default value of the property's type.
+                    propertyValue = ParseInvariantText(keyField.Value, property.PropertyType);
+                }
 
                 // Any property type not handled above, like an unattributed string, reaches this
                 // assignment with propertyValue still null.
@@ -123,7 +133,9 @@
 
         /// <summary>
         /// T2 must be an enum with a member named like each attributed property, matched ignoring
-        /// case, or Enum.Parse throws. The rows built here get no Id.
+        /// case, or Enum.Parse throws. The rows built here get no Id. The attribute's default text
+        /// for an enum, float, double, decimal or TimeSpan property must be in the form that
+        /// ParseInvariantText reads, e.g. "2.5" or "00:05:00".
         /// </summary>
         public IEnumerable<T1> GetDefault<T1, T2>() where T1 : ISettings, IDbTable, new()
         {
@@ -242,6 +254,11 @@
                     {
                         actualValue = ((DateTimeOffset)curValue).GetIso8601String();
                     }
+                    else if (IsInvariantTextType(propertyInfo.PropertyType))
+                    {
+                        // Pairs with ParseInvariantText in FillData.
+                        actualValue = FormatInvariantText(curValue);
+                    }
                     else
                     {
                         // Types without a case here are stored as empty text.
@@ -259,6 +276,77 @@
             }
 
             return settingItems;
+        }
+
+        /// <summary>
+        /// Tells whether values of the type are stored through FormatInvariantText and read back
+        /// through ParseInvariantText.
+        /// </summary>
+        private static bool IsInvariantTextType(Type type)
+        {
+            return type.GetTypeInfo().IsEnum
+                || type == typeof(float)
+                || type == typeof(double)
+                || type == typeof(decimal)
+                || type == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// Reads text into a type accepted by IsInvariantTextType. Null or empty text gives null;
+        /// any other text that the type cannot read throws.
+        /// </summary>
+        private static object ParseInvariantText(string text, Type type)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float allows no thousands separator, so "2,5" throws instead of
+            // being read as 25.
+            if (type == typeof(float))
+            {
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(double))
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(decimal))
+            {
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // Only enums are left; member names match in any letter case, and digits are accepted.
+            return Enum.Parse(type, text, true);
+        }
+
+        /// <summary>
+        /// Writes a value as text that does not depend on the current culture; null gives empty text.
+        /// </summary>
+        private static string FormatInvariantText(object value)
+        {
+            // "R" keeps the digits that the default format of float and double may drop.
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value == null ? string.Empty : value.ToString();
         }
 
         public class SettingItemComparer<T> : IEqualityComparer<T> where T : ISettings, IDbTable
@@ -369,6 +457,13 @@
                         actualValue = fromSetting.GetType().GetRuntimeProperty(propertyName).GetValue(fromSetting).ToString().GetIso8601DateTimeOffset();
                     }
                 }
+                else if (IsInvariantTextType(pi.PropertyType))
+                {
+                    // Going through text lets the two settings use different types, e.g. an int 5
+                    // copied into a double target, or two enums that share member names.
+                    var curValue = fromSetting.GetType().GetRuntimeProperty(propertyName).GetValue(fromSetting);
+                    actualValue = ParseInvariantText(FormatInvariantText(curValue), pi.PropertyType);
+                }
 
                 // The target property is found by name on toSetting's own runtime type; First
                 // throws InvalidOperationException if that type has no property with this name.
